The white board tests can only read a drawn pixel by its place in the visible area, so any check on a scrolled board means subtracting the scroll offset by hand. Strokes are therefore not checked where scrolling matters. I want tests to be able to read a point by its position on the board itself, with a clear failure when that point is scrolled out of view. With that, please cover a user stroke made on a scrolled board and a replayed line that crosses a page edge, and let the inserted-image test read its pixel the same way.

The `Pixel` helper asks the board for the picture of its currently visible area and calls `GetPixel(x, y)` on it directly. The coordinates it takes are therefore view coordinates. Lines, images and `DrawBottom`, on the other hand, are described by their position on the whole board, and the two only agree while the board sits at its top.

The inserted-image test shows the cost. The board is scrolled to 300, the visible rectangle is asserted to be `(0, 300, 400, 300)`, and a comment then explains that visible `(200,250)` is really board `(200,550)`. The reader has to redo that subtraction to see that the pixel lies inside the image. Every further test on a scrolled board would need the same arithmetic and the same comment, which is a good way to get an offset wrong.

The picture that comes back already carries what is needed, because its `targetRect` says which part of the board it shows. So I add a second reader, `BoardPixel`, which subtracts that rectangle's corner before reading. With the board scrolled to 300, asking `Pixel` for `(50, 320)` goes to row 320 of a view that is 300 rows high, which is out of range and throws. `BoardPixel(50, 320)` reads row 320 − 300 = 20 and gets the intended point. For the image, `BoardPixel(200, 550, CaptureCanvasLevel.ImageLevel)` ends at `(200, 250)`, exactly the pixel read there today.

I considered changing `Pixel` itself to take board coordinates. Its documented meaning is the visible area, and checks on what the user sees at a spot in the window are still worth expressing that way. I also considered a reader that scrolls to the requested point on its own. That would be convenient, but reading would then move the board, and a later mouse drag in the same test would land somewhere else without anything saying so. Reading should leave the state alone, so the test scrolls explicitly.

That leaves the case where the requested point is not in view. A bare `GetPixel` would complain about its parameter, and the number involved would be the shifted one, not the one the test wrote. I check `visible.Contains(x, y)` first and fail with a message that names the point and the visible rectangle. For `(50, 20)` on a board scrolled to 300 the shifted row is −280, and the message states the board point and the rectangle starting at 300 instead.

The first new case is a user stroke on a scrolled board. The board is scrolled to 300 and the mouse is dragged along view row 20, so the ink belongs on board row 320. I check that one draw event is raised, that `(50, 320)` is marked and that `DrawBottom` is at least 320. Then I scroll back to 0 and require `(50, 20)` to be empty. That last check matters too: a board that ignored the scroll when storing the stroke would leave `(50, 320)` empty and put the ink on the first page, and looking there shows that directly.

I do not pin the coordinates of the points inside that event. They are probably board positions, since another board has to draw them, but that still has to be confirmed, and a guessed expectation would be worse than none. The case only requires that exactly one `DrawMeta` is raised.

The second new case is a replayed line from `(50, 250)` to `(50, 350)`, which crosses the edge between two 300-high pages. I run it with the board scrolled to 0, 150 and 300 at the moment of drawing, because a remote line should land in the same place wherever the local user happens to be looking. Afterwards the board goes to 150, where rows 150 to 449 are in view, and both `(50, 290)` and `(50, 310)` must be blue. These are read at view rows 140 and 160. `Sent` must stay empty throughout, since this is a replay. The pen is 4 wide and centred on x = 50, so the sampled column is well inside the line and an exact colour comparison is reasonable.

For the image test to use the new reader, its board has to be a `Board`, not a plain `DrawBoard`. The only obstacle is that the `Board` constructor always passes `null` as the third argument, where that test passes its temporary folder. I give the constructor an optional `pageDir` that defaults to `null`, so `new Board()` keeps passing what it passes now. The page size and the 418 by 300 control size are the same in both, and the extra event recording does not interfere with the test.

The check on the visible rectangle stays in the image test. It is an independent statement about `targetRect`, and `BoardPixel` now relies on that value, so the test should keep pinning it. The header comment also needs adjusting, because it says that results depend on the scroll position, which no longer holds for every reading.

@@ -3,7 +3,8 @@
  * replayed from elsewhere. Board collects every draw, dock and rotate event in Sent, and Drag
  * feeds it a press, moves and a release as a user would. Remote operations go straight to
  * dp_LocalDrawLineEvent, Rotate or SyncDockFromData. Results are read as pixels of the visible
- * area, so they depend on the scroll position; other tests cover inserted images, page files, the
+ * area, so they depend on the scroll position, unless BoardPixel is given the point in board
+ * coordinates; other tests cover strokes on a scrolled board, inserted images, page files, the
  * crop box and coordinate scaling.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         {
             public readonly List<object> Sent = new List<object>();
 
-            public Board() : base(new Size(400, 300), 0, null)
+            public Board(string pageDir = null) : base(new Size(400, 300), 0, pageDir)
             {
                 Size = new Size(418, 300);
                 OnDrawLineEvent += m => Sent.Add(m);
@@ -54,6 +55,20 @@
             {
                 using (InsertImageMeta meta = GetCurVisibleBoardImageMeta(level))
                     return ((Bitmap)meta.srcImg).GetPixel(x, y);
+            }
+
+            /// <summary>
+            /// Like Pixel, but x and y are relative to the board's top. It does not scroll: a point
+            /// outside the visible area fails the test.
+            /// </summary>
+            public Color BoardPixel(int x, int y, CaptureCanvasLevel level = CaptureCanvasLevel.LineLevel)
+            {
+                using (InsertImageMeta meta = GetCurVisibleBoardImageMeta(level))
+                {
+                    Rectangle visible = meta.targetRect;
+                    Assert.True(visible.Contains(x, y), "Board point (" + x + "," + y + ") is outside the visible area " + visible);
+                    return ((Bitmap)meta.srcImg).GetPixel(x - visible.X, y - visible.Y);
+                }
             }
         }
 
@@ -85,6 +100,45 @@
         }
 
         [Fact]
+        public void UserStrokeOnAScrolledBoardLandsOnTheRowsUnderThePointer()
+        {
+            using (var board = new Board())
+            {
+                // Scrolled to 300, the visible row 20 is board row 320.
+                board.ScrollTo(300);
+                board.SwitchToDrawLineState(Color.Red, 3f);
+                board.Drag(new Point(10, 20), new Point(50, 20), new Point(90, 20));
+
+                Assert.IsType<DrawMeta>(Assert.Single(board.Sent));
+                Assert.True(board.BoardPixel(50, 320).A > 0);
+                Assert.True(board.DrawBottom >= 320);
+                // The same spot of the first page must stay empty.
+                board.ScrollTo(0);
+                Assert.Equal(0, board.BoardPixel(50, 20).A);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        [InlineData(300)]
+        public void RemoteLineAcrossAPageEdgeIsDrawnOnBothPagesWhateverTheScroll(int scroll)
+        {
+            using (var board = new Board())
+            {
+                board.ScrollTo(scroll);
+                board.dp_LocalDrawLineEvent(Remote(DrawOpType.DrawLine, Color.Blue, 4f, new PointF(50, 250), new PointF(50, 350)));
+                Assert.Empty(board.Sent);
+                Assert.True(board.DrawBottom >= 350);
+
+                // At 150 the rows on both sides of the page edge at 300 are in view.
+                board.ScrollTo(150);
+                Assert.Equal(Color.Blue.ToArgb(), board.BoardPixel(50, 290).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), board.BoardPixel(50, 310).ToArgb());
+            }
+        }
+
+        [Fact]
         public void RemoteLineIsDrawnWithoutRaisingAnyEventAndEraseClearsIt()
         {
             using (var board = new Board())
@@ -141,7 +195,7 @@
         public void InsertedImageLandsAtItsRectBelowTheFirstPageAndIsKeptOnReset()
         {
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wb-test-" + System.Guid.NewGuid());
-            using (var board = new DrawBoard(new Size(400, 300), 0, dir) { Size = new Size(418, 300) })
+            using (var board = new Board(dir))
             using (var image = new Bitmap(100, 50))
             {
                 using (Graphics g = Graphics.FromImage(image))
@@ -158,7 +212,7 @@
                     Assert.Equal(new Rectangle(0, 300, 400, 300), seen.targetRect);
                     // Visible (200,250) is board (200,550), inside the image's rect, x 10 to 209
                     // and y 500 to 599.
-                    Assert.Equal(Color.Green.ToArgb(), ((Bitmap)seen.srcImg).GetPixel(200, 250).ToArgb());
+                    Assert.Equal(Color.Green.ToArgb(), board.BoardPixel(200, 550, CaptureCanvasLevel.ImageLevel).ToArgb());
                 }
                 // For a 100 by 50 image with scaleX 0.5 the test expects 200 by 100, each side
                 // divided by 0.5.
